The update check and download dialog shows a bare progress bar and nothing else. Users cannot tell how far along a download is in numbers or how long it will still take. The title also gives no clue when the window is covered by others or shown only on the taskbar. The window title should show the current percentage next to the original title. Once the work has run long enough for a fair guess, it should also show a rough estimate of the time left. With no progress reported yet, the title stays exactly as it is today.

Today the dialog sets `Text = title` once in the constructor and never changes it again. `OnProgressChanged` marshals to the UI thread when needed, clamps `perc` into the bar's `Minimum`..`Maximum` range and assigns the result to `progressBar.Value`. That is the only visible feedback. The number itself is thrown away after it moves the bar, and the dialog keeps no record of when the work began, so it cannot say anything about speed or time left.

The updater feeds this dialog from its `DownloadProgress` and `UpdateProgress` events for both the download and the update check. So `OnProgressChanged` is the single point where every progress report arrives, and it moves to the UI thread when needed. That is where the title should be refreshed. I keep the clamped value in a local variable so the bar and the title always agree. A `perc` of 150 then shows as 100% in both places, not as 150% in the title.

To rebuild the title on each report I need the original title, because `Text` will be overwritten. I store it in a read-only `baseTitle` field in the constructor. I also store `startedUtc` there, taken from `DateTime.UtcNow`, as the reference point for the estimate. I considered starting the clock at the first progress report instead. But the updater hooks the events right after creating the dialog, so construction is close enough to the real start. A per-report start would also lose the time spent before the first report arrives. UTC avoids odd jumps when the local clock changes for daylight saving during a long download.

The percentage is computed relative to the bar's range, not taken from `perc` directly. That way it stays correct even if the designer ever sets a minimum other than 0 or a maximum other than 100. If the range is empty or inverted, `range <= 0`, the helper returns `baseTitle` unchanged rather than dividing by zero. The estimate uses the simplest model the data supports: elapsed time divided by the completed share, multiplied by the share still missing. I do it in ticks with integer arithmetic. Dividing first keeps the product small, since a minute of elapsed time is 6·10^8 ticks and multiplying by at most the range stays far inside a long.

Early estimates are noisy: one report a few milliseconds after start would predict either nearly nothing or something absurd. So the estimate appears only after `MinimumElapsedForEstimate`, two seconds, has passed. It also appears only while the work is strictly between start and finish. At 0% there is nothing to extrapolate from. At 100% there is nothing left, and the dialog is about to be closed by `OnProgressCompleted` anyway. In those cases the title shows only the percentage.

As an example, take a download titled "Downloading" with the default 0..100 bar. A report of 25 arrives ten seconds after construction. Today the bar moves to 25 and the title stays "Downloading". With the change the title reads "Downloading - 25% (0:30 left)", because 10 s / 25 × 75 gives 30 s. A report of 150 today clamps the bar to 100 and leaves the title alone. Now the title becomes "Downloading - 100%" with no estimate. A first report of 0 gives "Downloading - 0%".

Time left is formatted as minutes and seconds, for example "0:30" or "12:05". When it reaches an hour or more it switches to hours, minutes and seconds, with hours taken from `TotalHours` so a very slow transfer does not wrap at 24 hours. All formatting goes through `string.Format` with `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import. The words "left" and the separator are plain literals. The dialog's own texts come from the caller, and there is no resource for these, so this is the least invasive choice for now.

Nothing else has to change. `OnProgressCompleted`, the cancel path and the unsubscription in `FormClosed` behave as before. The constructor signature and the public event and methods stay the same, so the updater's calls compile and work unchanged. The only thing a caller could notice is that `Text` no longer equals the passed title once progress has been reported.

A test should pin the title for a report of 0, for a mid-range value after the two-second threshold, for a value above the maximum, and for a mid-range value before the threshold. Respectively, those give percentage only, percentage with the computed estimate, "100%" without an estimate, and percentage without an estimate. It should also check that a dialog that never receives a report keeps its original title.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -9,6 +10,13 @@
     /// </summary>
     public partial class ProgressDialog : XtraForm
     {
+        /// <summary>
+        ///     How long the work must have run before the title shows an estimate of the time left.
+        /// </summary>
+        private static readonly TimeSpan MinimumElapsedForEstimate = TimeSpan.FromSeconds(2);
+
+        private readonly string baseTitle;
+        private readonly DateTime startedUtc;
         private bool completed;
 
         /// <summary>
@@ -24,6 +32,8 @@
         public ProgressDialog(string title, string text)
         {
             InitializeComponent();
+            baseTitle = title;
+            startedUtc = DateTime.UtcNow;
             Text = title;
             textLabel.Text = text;
         }
@@ -41,7 +51,9 @@
                 BeginInvoke(new Action<int>(OnProgressChanged), perc);
                 return;
             }
-            progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, perc));
+            var value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, perc));
+            progressBar.Value = value;
+            Text = FormatTitle(value);
         }
 
         /// <summary>
@@ -58,6 +70,36 @@
             }
             completed = true;
             Close();
+        }
+
+        /// <summary>
+        ///     Builds the window title from the original title, the progress in percent and,
+        ///     once enough time has passed, an estimate of the time left.
+        /// </summary>
+        /// <param name="value">clamped progress bar value</param>
+        private string FormatTitle(int value)
+        {
+            var range = progressBar.Maximum - progressBar.Minimum;
+            if (range <= 0)
+                return baseTitle;
+            var done = value - progressBar.Minimum;
+            var percent = done * 100 / range;
+            var title = string.Format(CultureInfo.CurrentCulture, "{0} - {1}%", baseTitle, percent);
+            var elapsed = DateTime.UtcNow - startedUtc;
+            if (done <= 0 || done >= range || elapsed < MinimumElapsedForEstimate)
+                return title;
+            var remaining = TimeSpan.FromTicks(elapsed.Ticks / done * (range - done));
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1} left)", title, FormatDuration(remaining));
+        }
+
+        /// <summary>
+        ///     Formats a duration as m:ss, or h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+                return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}", span.Minutes, span.Seconds);
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
